The delimiter tests and the continuous sweep test run only with the worker thread off. The thread setting changes how the window writes and reads, so a delimiter or sweep bug that only happens with the worker on would go unnoticed. Both behaviours should be checked in both thread settings.

`SendAddsTheDelimiterAndTheLoopbackReceivesIt` and `ContinuousSendSweepsFromMinToMax` both call `Connected()` with no arguments. That gives thread 0, so they only cover the path without the worker. The worker is covered by just two tests. One does a single send followed by a disconnect. The other counts 300 presses of a one-byte write. Neither one checks that the delimiter bytes are added on the worker path, or that the min-to-max sweep wraps correctly when the loop runs off the UI thread. Those are the two behaviours most tied to how the write loop is driven, so they are where a thread-specific fault would show first.

The helper already takes a `thread` argument, so I don't need anything new. I will make the delimiter theory take a `thread` parameter and list every delimiter row once per thread setting. I will also turn the sweep `[Fact]` into a `[Theory]` over threads 0 and 1. I considered a separate thread-on copy of each test, but that would repeat the whole body and the two copies would drift apart. Parameterising keeps one body and one set of expectations.

The expected texts do not change with the thread. With delimiter 3 and either thread, sending "41 42 0D" should show "41 42 0D 0D 0A " in `textDataR`. `labelBytesR` should read 5, and `labelBytesW` should read 3, because the typed bytes are counted without the delimiter. Today only the thread 0 row of that case runs. After the change, the thread 1 row must give the same five bytes, which pins down that the worker appends the same delimiter. For the sweep with min 0x41 and max 0x43, both settings must start with "41 42 43 41 " and keep `comboMin` and `comboCondition` disabled.

The thread-on rows leave the worker running when the test ends. `ThreadOnSendsEveryPressMadeWhileTheLoopWrites` calls `Disconnect` explicitly, but `ThreadOnRunsTheLoopOnAWorkerThatDisconnectEnds` ends by unchecking Connect. So the `using` disposal probably tears the connection down in either case, and I leave the bodies as they are. The comments above the sweep assertions stay true for both threads.

@@ -86,13 +86,18 @@
 	}
 
 	[Theory]
-	[InlineData(0, "41 42 0D ")]
-	[InlineData(1, "41 42 0D 0D ")]
-	[InlineData(2, "41 42 0D 0A ")]
-	[InlineData(3, "41 42 0D 0D 0A ")]
-	public void SendAddsTheDelimiterAndTheLoopbackReceivesIt(int delimiter, string received)
-	{
-		using (Ui ui = Connected())
+	[InlineData(0, "41 42 0D ", 0)]
+	[InlineData(1, "41 42 0D 0D ", 0)]
+	[InlineData(2, "41 42 0D 0A ", 0)]
+	[InlineData(3, "41 42 0D 0D 0A ", 0)]
+	// The same delimiters with the worker thread on: the bytes received must not depend on it.
+	[InlineData(0, "41 42 0D ", 1)]
+	[InlineData(1, "41 42 0D 0D ", 1)]
+	[InlineData(2, "41 42 0D 0A ", 1)]
+	[InlineData(3, "41 42 0D 0D 0A ", 1)]
+	public void SendAddsTheDelimiterAndTheLoopbackReceivesIt(int delimiter, string received, int thread)
+	{
+		using (Ui ui = Connected(thread: thread))
 		{
 			ui.Select("comboDelimiter", delimiter);
 			Send(ui, "41 42 0D");
@@ -239,10 +244,13 @@
 		}
 	}
 
-	[Fact]
-	public void ContinuousSendSweepsFromMinToMax()
-	{
-		using (Ui ui = Connected())
+	// The sweep runs both without and with the worker thread.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ContinuousSendSweepsFromMinToMax(int thread)
+	{
+		using (Ui ui = Connected(thread: thread))
 		{
 			// The combo index equals the byte value here, 0x41 to 0x43.
 			ui.Select("comboMin", 0x41);
